Every sync test starts the client before the host lands or forces a severity, so state is only ever checked as it changes live. Nothing checks that a client joining after the host has already forced interference still receives that day's state.

Each test here follows the same order. It starts a ClientProcess, waits for the "30%" config line, lands both sides on moon 7, and only then calls `_game.Do("force 3")`. That order proves the host pushes a state change to a client that is already connected. It does not prove the client is caught up on joining. A player who connects after the host has forced severity 3 (a late join in a real lobby) would see a quiet radio if the state only travels when it changes. The header comment lists what the file checks, and late joining is not on that list.

I want one new test, not a change to the existing ones, because their ordering is what makes them check live updates. The new test puts the host first: `land 7` and `force 3` on `_game` before the `ClientProcess` is constructed. Then the client connects, waits for "30%" and lands on 7 as the others do. After that it must reach "Severity=3" through `client.Until(..., HostFrame)`. Using HostFrame keeps the host advancing while the client polls, as the header comment requires. Wrapping the client in a using block keeps the rule that each client quits before its test ends. I also correct the header comment so it names the late-join case.

The client still lands before the check. In the other tests the client always lands on the host's moon, and the show output probably depends on the local moon. Skipping the land step would test something else. The assertion is "Radio: Active=True, Severity=3", a prefix of the line the first test checks. I leave Serial and HeldWalkiesOnly out because failnext and its ordering are not part of this scenario.

Today, a test that forces before the client connects has nothing asserting the client ever shows Severity=3. With the new test, `client.Until("show", "Severity=3", HostFrame)` must return text that contains "Radio: Active=True, Severity=3". It fails if the host only syncs on change, and passes if it sends its current state when a client joins.

@@ -1,6 +1,7 @@
 /*
  * Runs the host in this process and an example client in another on a free port, then checks that
- * the host's interference state, bursts and first symptom cross the network. The host only
+ * the host's interference state, bursts and first symptom cross the network, including to a
+ * client that joins after the host has already forced a severity. The host only
  * advances when HostFrame runs, so every wait either passes HostFrame to client.Until or loops
  * through HostUntil. Each client sits in a using block so it quits before its test ends.
  */
@@ -92,6 +93,21 @@
         }
 
         [Fact]
+        public void ClientJoiningAfterForceStillGetsTheState()
+        {
+            // The host lands and forces severity 3 before the client process even starts, so
+            // the client can only learn it from the state the host sends when it joins.
+            _game.Do("land 7");
+            _game.Do("force 3");
+            using (var client = new ClientProcess(_port))
+            {
+                client.Until("show", "30%", HostFrame);
+                client.Ask("land 7");
+                Assert.Contains("Radio: Active=True, Severity=3", client.Until("show", "Severity=3", HostFrame));
+            }
+        }
+
+        [Fact]
         public void ClientSymptomRevealsTheDayAndClearsFailNextOnTheHost()
         {
             Plugin.RevealInDayInfo.Value = RevealMode.AfterFirstSymptom;
